The bonus card step of the competition table contains the code that puts up the bonus objective banner twice: once for when the last card has been used, and once for when the tiles run out first. The two copies have to be kept in step by hand, and the wait timer is tested separately on each side of the banner branch. The collection of reward cards is also wordier than it needs to be. Please tidy this step so each of these things is expressed once. Players must see exactly the same unlocks, pauses and banner as today.

The bonus card state does two jobs per frame: it counts a wait down, and it either unlocks a tile or shows the closing banner. The banner is built in two places. One is the branch guarded by m_WaitingNotification, the other is the case where m_BonusTileLookupIndex has reached m_BonusTiles.Count. Both call CreateNotification with "BonusObjective", the transform of m_groupPickupContainer, its grandparent and m_BonusObjective. Both then set EndState to ForceState.Exit, play ANIM_SHOW and subscribe OnAnimationFinished.

I compare the two copies argument by argument and they differ in nothing but whitespace and comments. The subscription matters most, because OnAnimationFinished is what calls PopState on the context. If someone changes one copy and loses that line, the table stays on this state in only one of the two endings, which is easy to miss when trying it out. That is the real reason to have a single place for it, more than the line count.

So I move the construction into a private method on the state, ShowBonusBanner, next to OnAnimationFinished. It stays inside BonusCardState rather than moving up to the shared State base, since it depends on this state's own handler. I keep the order of the calls as it is, including PlayAnimation before the AnimationFinished subscription. Swapping them might look tidier, but it could change what happens if an animation ever finishes immediately, and that is not something to alter here.

The flag handling differs slightly between the two callers, so I keep it out of the method. The waiting branch has to clear m_WaitingNotification, otherwise every later frame would create another banner. The branch for exhausted tiles also sets it to false today, but that assignment has no effect: whenever the flag is true, the waiting branch returns before the tile loop is reached. I leave the clearing only where it does something. The exhausted branch still has to call m_BonusCards.Clear(), because that is what stops the next frame from entering the loop and showing a second banner.

The timer is the second repetition. Today the waiting branch tests m_WaitTime <= 0 inside itself and returns either way, and the following guard tests m_WaitTime > 0 again together with the card count. Whatever the flag says, a positive wait means the frame does nothing more. That lets me put a single early return on m_WaitTime > 0 first, then the banner branch, then the check for an empty card queue. The nesting in the banner branch disappears.

Taking values for the waiting case: with m_WaitTime at 0.1, a frame of 0.02 seconds and m_WaitingNotification true, the timer drops to about 0.08. The present code enters the branch, fails the inner test and returns; the new code returns at the timer check. With m_WaitTime at 0.01 and the same frame length it drops to about -0.01. The present code shows the banner, clears the flag and returns, and the new code does those same three things in that order.

For the case without a pending banner, take m_WaitTime at 0 and an empty card queue. The present combined guard returns because of the count, and the new separate count check returns for the same reason. If instead one card remains and the lookup index already equals the number of tiles, both versions pass the guards, show the banner straight away, empty the queue and leave the loop. On the following frame the queue is empty and the flag is false, so nothing more is created in either version.

Collecting the cards is the smaller piece. The loop asks bonusObjectiveMgr for GetLoadedObjectives() in its condition, again in the filter and again when enqueuing, all to reach the same element. A foreach over that list filtered by IsBonusObjective says the same thing with one call. The order of the queue and the number of cards are unchanged: for three loaded objectives of which the first and third are bonus ones, both forms enqueue two cards, in that order. An objective whose RewardCard is null is still enqueued, which is right, because the count is what drives the unlocks. This does assume the loaded list is not altered while it is being walked, and simply reading RewardCard probably never does that.

I consider rewriting the while loop as well, since it relies on continue and break, but that would touch the unlock order and the skip marking for no shared code gained. I also leave the 0.3-second WAIT_TIME alone.

A test should pin down that exactly one banner is created in each ending, that it waits for the timer when the last card has been used, that it appears at once when the tiles run out, and that finishing its animation pops the state once. Checking that no tile unlocks while the wait is still positive would cover the reordered guards.

@@ -451,12 +451,9 @@
 
             // Reads the objective manager's list rather than the table's own lists, so the card
             // count follows every loaded bonus objective.
-            for(int i = 0; i < bonusObjectiveMgr.GetLoadedObjectives().Count; i++)
-            {
-                if(bonusObjectiveMgr.GetLoadedObjectives()[i].Definition.IsBonusObjective)
-                {
-                    m_BonusCards.Enqueue(bonusObjectiveMgr.GetLoadedObjectives()[i].Definition.RewardCard);
-                }
+            foreach(var objective in bonusObjectiveMgr.GetLoadedObjectives().Where(o => o.Definition.IsBonusObjective))
+            {
+                m_BonusCards.Enqueue(objective.Definition.RewardCard);
             }
 
             m_BonusTiles = new List<ObjectiveTileDemo>();
@@ -485,31 +482,22 @@
             const float WAIT_TIME = 0.3f;
             m_WaitTime -= Time.deltaTime;
 
-            // After the last card is used, this branch waits out the 0.3-second gap, then shows
-            // the banner once and stops waiting.
+            // The timer must run down before the next unlock and before the closing banner.
+            if(m_WaitTime > 0)
+            {
+                return;
+            }
+
+            // The last card has been used and the gap has passed: show the banner once.
             if(m_WaitingNotification)
             {
-                if(m_WaitTime <= 0)
-                {
-                    var animatedBanner = (UIAnimatedBanner)SingletonMonoBehaviour<DisplayNotifications>.Instance.CreateNotification("BonusObjective", 
-                            m_Context.m_groupPickupContainer.transform, 
-                            m_Context.m_groupPickupContainer.transform.parent.parent,
-                            SingletonMonoBehaviour<DisplayNotifications>.Instance.m_BonusObjective);
-                    
-                    animatedBanner.EndState = ForceState.Exit;
-                    animatedBanner.PlayAnimation(UIBanner.BannerInitState.ANIM_SHOW);
-                    // The state pops itself when the banner animation ends, which enters the state
-                    // below again with this type.
-                    animatedBanner.AnimationFinished += OnAnimationFinished;
-
-                    m_WaitingNotification = false;
-                }
-
+                ShowBonusBanner();
+                m_WaitingNotification = false;
                 return;
             }
 
-            // Between unlocks the timer must run down; with no cards left, nothing happens here.
-            if(m_WaitTime > 0 || m_BonusCards.Count <= 0)
+            // With no cards left, nothing happens here.
+            if(m_BonusCards.Count <= 0)
             {
                 return;
             }
@@ -520,16 +508,7 @@
                 // is emptied, so no further unlocks are tried.
                 if(m_BonusTileLookupIndex >= m_BonusTiles.Count)
                 {
-                    var animatedBanner = (UIAnimatedBanner)SingletonMonoBehaviour<DisplayNotifications>.Instance.CreateNotification("BonusObjective", 
-                            m_Context.m_groupPickupContainer.transform,
-                            m_Context.m_groupPickupContainer.transform.parent.parent,
-                            SingletonMonoBehaviour<DisplayNotifications>.Instance.m_BonusObjective);
-                    
-                    animatedBanner.EndState = ForceState.Exit;
-                    animatedBanner.PlayAnimation(UIBanner.BannerInitState.ANIM_SHOW);
-                    animatedBanner.AnimationFinished += OnAnimationFinished;
-
-                    m_WaitingNotification = false;
+                    ShowBonusBanner();
                     m_BonusCards.Clear();
 
                     break;
@@ -567,6 +546,22 @@
             }
         }
 
+        void ShowBonusBanner()
+        {
+            var notifications = SingletonMonoBehaviour<DisplayNotifications>.Instance;
+            var container = m_Context.m_groupPickupContainer.transform;
+            var animatedBanner = (UIAnimatedBanner)notifications.CreateNotification("BonusObjective",
+                    container,
+                    container.parent.parent,
+                    notifications.m_BonusObjective);
+
+            animatedBanner.EndState = ForceState.Exit;
+            animatedBanner.PlayAnimation(UIBanner.BannerInitState.ANIM_SHOW);
+            // The state pops itself when the banner animation ends, which enters the state below
+            // again with this type.
+            animatedBanner.AnimationFinished += OnAnimationFinished;
+        }
+
         void OnAnimationFinished()
         {
             m_Context.PopState();
